An NPC spawn starts loading its portraits and item prefabs ahead of time, but nobody can find out when those loads are done. Each one is launched and forgotten, so code that wants to hold a loading screen or delay an activation until the NPC's assets are there can only guess. Let callers ask a spawn whether its own loads are still running, how far along they are and whether any broke off with an exception, and let them wait for the loads, with an optional time limit. Spawns that nobody asks must load exactly as today.

The spawn launches several asset loads: the head portrait on activation, the body portrait and its mask while deserializing, and an item prefab for each valid id whose prefab is missing. Each is guarded by WrappedObjectIsNull and then handed to Main.Instance.StartCoroutine. The Coroutine that comes back is dropped every time, so once the line has run the spawn has no memory of having started anything.

That is the cause of the gap. The work is done early to avoid a hitch or an empty portrait later, yet nothing tells a caller whether early was early enough. The only outside check would be to repeat the WrappedObjectIsNull tests on every definition involved, which means copying this class's knowledge of which assets it needs.

The simplest remedy would be to keep the returned Coroutine objects in a list. That lets someone yield on them, but a Coroutine offers no way to ask whether it has finished, so a progress value would need extra bookkeeping anyway. Awaiting the loads inside the spawn is worse: deserialization returns a bool synchronously, and activation is meant to carry on at once. The loads have to stay in the background.

So I count instead. One private method, StartLoad, takes the enumerator from PrepareAsync, raises a started counter and launches a small wrapper on the same Main runner. The wrapper steps the load and raises an ended counter when it is over. All four launch sites go through StartLoad, and their null checks stay where they are, since the wrapped objects probably have different types and a shared check would need to know a common one.

From the counters I expose three read-only properties. IsLoadingAssets is true while fewer loads have ended than started. LoadProgress is ended divided by started. HasFailedLoads tells whether any load ended by throwing. WaitForAssets is a coroutine method for callers that simply want to yield until the spawn is quiet.

Take a humanoid whose body portrait and mask are both missing, plus one item prefab that is missing too. Today three coroutines start and there is nothing to ask afterwards. With the counters, started is 3. While all three run, LoadProgress is 0 and IsLoadingAssets is true; after the first ends it is 1/3, about 0.33; after the third it is 1 and IsLoadingAssets is false. If the head portrait then turns out to be missing on activation, started becomes 4 and LoadProgress falls back to 0.75 until that load ends.

That fall is deliberate. The head portrait is a load this spawn starts, so leaving it out would make the answer wrong at the moment someone most likely cares. The alternative, a separate counter per phase, gives callers two numbers to combine. I prefer one honest number and a comment saying that it can drop. When every asset is already present, nothing starts, and I return 1 rather than divide zero by zero, so a loading bar reads as full and not as NaN.

The order inside StartLoad matters. Unity runs the first step of a coroutine inside the StartCoroutine call, so a load that needs no yield at all can be over before that call returns. Raising the started counter first means that ended never overtakes started, and LoadProgress never goes above 1.

For the wrapper I considered yielding on a nested StartCoroutine of the load. If the inner load throws, though, Unity never resumes the outer one, and the spawn would claim to be loading forever. Stepping the enumerator by hand inside a try with a finally avoids that: the exception still leaves through the wrapper to Unity, which reports it as it does for any coroutine, while the finally block raises the ended counter and, because the completed flag was never set, the failed one too. I do not catch the exception, since swallowing it would hide an error that shows up today.

Forwarding Current unchanged keeps the timing of each load as it is. Whatever instruction the load yields, Unity receives the same object through the wrapper, and the first step still runs synchronously at the call site. The cost is one additional small enumerator per load.

Some cases cannot be seen from the wrapper. If the Main runner is stopped or destroyed, or if a load yields a nested coroutine that itself throws, the wrapper is never resumed and the load counts as running for good. That is why WaitForAssets takes a maximum number of seconds, infinite by default. It measures realtimeSinceStartup, so a paused or slowed game clock does not stretch the limit. After a limited wait, a caller reads IsLoadingAssets to learn whether the loads ended or the time ran out. Also, HasFailedLoads only reports exceptions; if PrepareAsync quietly gives up and leaves the object null, the load counts as completed. How PrepareAsync handles a missing asset still has to be checked.

A failed humanoid precache makes deserialization report failure, but loads launched before it go on running. They remain counted, which is right: they are still in flight. The counters only grow, so if the same spawn is deserialized again, new loads are added to the old totals and the running question stays correct. I see no need for a reset, which could lose track of a load that is still under way.

Nothing existing changes its name or meaning. The objective code that assigns RolledNameLocaId and RolledPortraitNameLocaId keeps compiling and behaving as it does. The counters are private and the new properties have no setters, so Unity does not save them with the component, and the node serialization most likely has no reason to touch them. The only new import is System.Collections, for IEnumerator.

A test should pin down the counting with loads under its control: no loads gives a progress of 1 and no loading; a load that ends in its first step leaves both counters equal; a load that yields twice keeps IsLoadingAssets true until it is finished; a load that throws ends the wait and sets HasFailedLoads. One more should give WaitForAssets a short limit against a load that never ends, and check that the wait returns while IsLoadingAssets is still true.

@@ -5,7 +5,9 @@
  * behavior tree. OnDeserialized returns false if the base check fails, the type is invalid or the
  * humanoid precache fails. CreateEntity builds an NpcCharacter from the type's definition.
  * PostSetupEntity applies the shared NPC setup and, for enemies, scales stats by mission level and
- * rank.
+ * rank. Every asset load started here is counted from its start to its end, so that a caller can
+ * ask whether loads are still running (IsLoadingAssets), how far along they are (LoadProgress) and
+ * whether one threw (HasFailedLoads), or wait for them (WaitForAssets).
  */
 using Assets.Scripts;
 using Assets.Scripts.Audio;
@@ -25,6 +27,7 @@
 using Humanoids;
 using SharedBaseLib.Core;
 using SolraDor.Utils;
+using System.Collections;
 using UnityEngine;
 using CharacterAppearance = Assets.Scripts.Mission.Logic.Components.CharacterAppearance;
 
@@ -37,6 +40,40 @@
     public int RolledPortraitNameLocaId { get; set; }
     private INpcDefinition m_npcDefinition;
 
+    // Number of asset loads this spawn has started, number of those that have ended, and number of
+    // the ended ones that threw. The counters only ever grow.
+    private int m_startedLoads;
+    private int m_endedLoads;
+    private int m_failedLoads;
+
+    // True while at least one load started by this spawn has not ended. Before OnDeserialized
+    // nothing has been started, so it is false then.
+    public bool IsLoadingAssets
+    {
+        get { return m_endedLoads < m_startedLoads; }
+    }
+
+    // Share of the started loads that have ended, from 0 to 1. It is 1 if nothing had to be loaded.
+    // It can drop again when OnActivate starts the load of the head portrait.
+    public float LoadProgress
+    {
+        get
+        {
+            if (m_startedLoads == 0)
+            {
+                return 1f;
+            }
+
+            return (float)m_endedLoads / m_startedLoads;
+        }
+    }
+
+    // True once any load of this spawn has ended with an exception.
+    public bool HasFailedLoads
+    {
+        get { return m_failedLoads > 0; }
+    }
+
     public override void OnPostRead(MissionBaseData _nodeData)
     {
         base.OnPostRead(_nodeData);
@@ -66,7 +103,7 @@
                 // It is not awaited, so base activation goes ahead at once.
                 if(headMat != null && headMat.Portrait.WrappedObjectIsNull())
                 {
-                    Main.Instance.StartCoroutine(headMat.Portrait.PrepareAsync());
+                    StartLoad(headMat.Portrait.PrepareAsync());
                 }
             }
         }
@@ -157,12 +194,12 @@
 
         if (humanoidDef.BodyPortrait.WrappedObjectIsNull())
         {
-            Main.Instance.StartCoroutine(humanoidDef.BodyPortrait.PrepareAsync());
+            StartLoad(humanoidDef.BodyPortrait.PrepareAsync());
         }
 
         if(humanoidDef.BodyPortraitMask.WrappedObjectIsNull())
         {
-            Main.Instance.StartCoroutine(humanoidDef.BodyPortraitMask.PrepareAsync());
+            StartLoad(humanoidDef.BodyPortraitMask.PrepareAsync());
         }
         
         // If the humanoid precache fails, the whole deserialization reports failure, even though
@@ -189,7 +226,53 @@
             
             if (item.ItemPrefab.WrappedObjectIsNull())
             {
-                Main.Instance.StartCoroutine(item.ItemPrefab.PrepareAsync());
+                StartLoad(item.ItemPrefab.PrepareAsync());
+            }
+        }
+    }
+
+    // Coroutine that ends when no load of this spawn is running any more, or after _maxSeconds of
+    // real time. Check IsLoadingAssets afterwards to tell the two apart.
+    public IEnumerator WaitForAssets(float _maxSeconds = float.PositiveInfinity)
+    {
+        float deadline = Time.realtimeSinceStartup + _maxSeconds;
+
+        while (IsLoadingAssets && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+    }
+
+    private void StartLoad(IEnumerator _load)
+    {
+        // Counted before the start, because StartCoroutine runs the first step at once and a load
+        // may already end in that step.
+        m_startedLoads++;
+        Main.Instance.StartCoroutine(TrackLoad(_load));
+    }
+
+    private IEnumerator TrackLoad(IEnumerator _load)
+    {
+        bool completed = false;
+
+        // The load is stepped here instead of being started as a nested coroutine. If it throws,
+        // the finally block still counts it as ended and the exception goes on to Unity.
+        try
+        {
+            while (_load.MoveNext())
+            {
+                yield return _load.Current;
+            }
+
+            completed = true;
+        }
+        finally
+        {
+            m_endedLoads++;
+
+            if (!completed)
+            {
+                m_failedLoads++;
             }
         }
     }
